Moving the main camera to a marker only carries over position and rotation. Each marker's field of view is recorded at startup and then never applied, so a close-up framed with a narrow lens is shown through whatever lens the main camera already has. Focusing a marker should bring its lens along in step with the move: field of view for perspective cameras, orthographic size for orthographic ones. Leave the lens alone when the marker uses the other projection or has no lens value. Scenes that want a fixed lens must be able to switch this off; otherwise it is on.

Awake copies two things from each marker's camera into a CameraData entry: the transform and the field of view. The transform is what FocusToCamera works from, because the tween it builds targets mainCameraTransform and sets a position, a rotation and a QuadOut ease. Nothing in that tween touches the lens, and it could not, since a Transform has no field of view. The fov value is stored at startup and has no effect on the picture.

That matters because a viewpoint is more than a place and a direction. Someone setting up a marker frames the shot through that marker's own camera, and the framing depends on the lens as much as on the position. Once the Camera component is destroyed, the recorded number is the only trace of that choice. When the main camera arrives with a different lens, the shot is too wide or too tight even though the pose is exact.

Take a main camera at 60 degrees, a marker recorded at 35 and the default duration of 0.3. Today the camera reaches the marker's pose and still shows 60 degrees. With the lens tweened under the same ease, it ends at 35. Halfway through, at 0.15 seconds, QuadOut has covered three quarters of the way, so the field of view is 41.25. Move and zoom then read as a single motion, which is why I use the same duration and the same ease type for both.

The simplest alternative is to assign fieldOfView directly when the focus starts. That gives the right final picture but a visible jump on the first frame, which defeats a component whose purpose is smooth movement. Interpolating by hand in an Update method would avoid the jump, but it means writing the QuadOut curve a second time next to a library that already has it. A float property tween on the Camera fits better, and the config chain looks just like the existing one.

The target differs, so this has to be a second tween, and _tween can hold only one. I keep the lens tween in its own field and stop it right beside StopRunningTween, before anything new starts. Skipping that would be a real bug: if the user moves on at the 41.25 point towards a marker recorded at 50, the old tween would keep pulling towards 35 while the new one pulls towards 50. With the stop in place, the new tween starts from 41.25 and heads only for 50. The field is also cleared on stop, so a finished or abandoned tween is not kept around.

Orthographic cameras need their own answer. For them the field of view does nothing and the zoom lives in orthographicSize, which is not recorded at all today. I record that size as well as the projection flag, and the property to tween is picked by the projection of the main camera. An orthographic main camera at size 5 that focuses an orthographic marker at size 8 stays at 5 now and ends at 8 afterwards.

Mixed projections are the awkward case. A perspective camera still has an orthographic size, but most likely a default that nobody has tuned, and the reverse holds for the field of view of an orthographic one. Applying such a number would change the zoom for no good reason. So when the marker and the main camera disagree on projection I leave the lens as it is, and the move itself goes ahead as before. I do not switch the main camera's projection, because that cannot be blended by a single float and nothing here suggests anyone wants it.

CameraData is a public class, so another script may well build an entry with only a transform filled in. Such an entry has a fov of 0, which is harmless while the value is ignored but would collapse the view once it is applied. I therefore treat a target of zero or less as no lens recorded and skip it. I also skip the tween when the current and target values are already approximately equal, since it would have nothing to do.

Existing scenes will look different wherever a marker's lens differs from that of the main camera. That is the purpose of the change, but some scenes may rely on one constant lens, so I want a public switch for the inspector, on by default. Turning it off leaves position and rotation tweening intact. If it is turned off in the middle of a zoom, the next focus still stops the running lens tween, because the stop does not depend on the switch.

Callers need no changes. The character selection code focuses both by cameraIndex and by a player's name plus "_Cam", and the signatures stay the same; the name form probably ends up in the index form and so gets the lens too. What still has to be checked is whether anything calls StopRunningTween from outside to freeze the camera, since that call covers only _tween and would leave a zoom running.

Tests should pin the final field of view after a focus, the final size for an orthographic pair, and an unchanged lens for mixed projections, for an entry whose fov is 0 and for the switch being off. The most valuable one interrupts a focus halfway with a second marker and checks that the lens settles on the second value. The header comment also has to change, because it describes the recorded data and the move without any lens.

@@ -1,8 +1,10 @@
 /*
- * Tweens the main camera between viewpoints. Awake records the transform and field of view of
- * every object tagged TweenCamera, then removes their Camera components so only the transforms
- * remain as markers. FocusToCamera moves the main camera to a marker's position and rotation over
- * duration with QuadOut easing. The overloads choose a marker by clamped index or by name, or step
+ * Tweens the main camera between viewpoints. Awake records the transform, projection, field of
+ * view and orthographic size of every object tagged TweenCamera, then removes their Camera
+ * components so only the transforms remain as markers. FocusToCamera moves the main camera to a
+ * marker's position and rotation over duration with QuadOut easing. While tweenLens is on, the
+ * field of view (or the orthographic size) follows in step if marker and main camera share a
+ * projection. The overloads choose a marker by clamped index or by name, or step
  * to the next or previous marker with wraparound.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class CameraData {
 	public Transform transform;
 	public float fov;
+	public bool orthographic;
+	public float orthographicSize;
 }
 
 public class TweenCamera : TweenObject {
@@ -19,6 +23,11 @@
 	public float duration = 0.3f;
 	public List<CameraData> list_cameraData;
 	public int cameraIndex = 0;
+	// Turn off to keep the main camera's own lens at every marker.
+	public bool tweenLens = true;
+	
+	// Runs beside _tween, because the lens belongs to the Camera and not to its transform.
+	GoTween lensTween;
 	
 	Transform mainCameraTransform;
 	Camera mainCamera;
@@ -32,6 +41,8 @@
 			CameraData d = new CameraData();
 			d.transform = c.transform;
 			d.fov = c.fov;
+			d.orthographic = c.orthographic;
+			d.orthographicSize = c.orthographicSize;
 			
 			list_cameraData.Add(d);
 			UnityEngine.Object.Destroy(c);
@@ -49,6 +60,7 @@
 		
 		
 		StopRunningTween();
+		StopLensTween();
 		
 		Vector3 fromAngle = mainCameraTransform.rotation.eulerAngles;
 		Vector3 toAngle = t.rotation.eulerAngles;
@@ -65,6 +77,7 @@
 			.rotation(fromAngle + deltaAngle,false)
 			.setEaseType(GoEaseType.QuadOut)
 		);
+		TweenLens(list_cameraData[cameraIndex]);
 		 
 	}
 	
@@ -81,6 +94,43 @@
 		}
 		Debug.LogWarning("No TweenCamera name "+name);
 		
+	}
+	
+	/// <summary>
+	/// Tweens the main camera's field of view, or its orthographic size, to the marker's value.
+	/// The lens is left alone if the marker uses the other projection or holds no lens value.
+	/// </summary>
+	void TweenLens (CameraData data) {
+		if(!tweenLens || data.orthographic != mainCamera.orthographic){
+			return;
+		}
+		
+		string lensProperty = "fieldOfView";
+		float fromLens = mainCamera.fieldOfView;
+		float toLens = data.fov;
+		if(mainCamera.orthographic){
+			lensProperty = "orthographicSize";
+			fromLens = mainCamera.orthographicSize;
+			toLens = data.orthographicSize;
+		}
+		
+		// An entry built by another script may carry only a transform, so zero means no lens.
+		if(toLens <= 0f || Mathf.Approximately(fromLens,toLens)){
+			return;
+		}
+		
+		// Same duration and easing as the move, so both read as one motion.
+		lensTween = Go.to(mainCamera,duration, new GoTweenConfig()
+			.floatProp(lensProperty,toLens,false)
+			.setEaseType(GoEaseType.QuadOut)
+		);
+	}
+	
+	void StopLensTween () {
+		if(lensTween != null){
+			lensTween.destroy();
+			lensTween = null;
+		}
 	}
 	
 	public void FocusNextCamera () {
